When the GL transaction grid switches layouts, failures are hard to read. If the GL account table is missing, or lacks the fields the account combo displays and stores, the two account-combo layouts fail deep inside the combo setup. That surfaces as a bare NullReferenceException or a vague binding error. If building the grid's data source fails, the new layout stays attached to a grid whose data source was never built, and the error does not say which layout failed. Failures should name the missing account field or the failing layout, and a failed layout should not be left half-applied.

All four layout builders end the same way. They add the table style to grdTransactions.TableStyles, call BuildDataSourceFromGridStyle on it, and switch AllowNew off on the returned object's DefaultView. That is two statements run in sequence with no protection. If the build call throws, or returns nothing so that .DefaultView throws, the style is already in TableStyles. The grid is then left with a layout mapped to "GLTable" whose data source was never set up. The exception that escapes carries nothing about which of the four layouts was being applied. A NullReferenceException from a null return is especially unhelpful, because it points at a line that is the same in every layout.

The two account-combo layouts have an earlier weak spot. They pass this.dtbGLAccounts straight into the GLTransactionComboColumn constructor, then read this.dtbGLAccounts.DefaultView three times and bind the combo with DisplayMember "GLAccountNo". ValueMember is "GLAccountId" in the first layout and "GLAccountID" in the other. If the account table has not been loaded yet, the first DefaultView access throws a NullReferenceException. If the table is loaded but lacks one of those two fields, the combo gets a display or value member that does not exist. That probably shows up later as a binding exception, or as rows of unhelpful text in the drop-down, well away from the line that caused it. Either way, nobody reading the error learns that the account table is the problem.

I want two checks, each in the one spot where its failure starts. The first runs before the combo column is even constructed. It confirms that dtbGLAccounts is present and has a column for the display member and for the value member that the layout is about to use. The check takes those two names as arguments, because the layouts spell the value member differently and each should be checked against exactly what it binds. DataColumnCollection.Contains tries an exact match first and then falls back to a case-insensitive one. So "GLAccountID" is accepted against a column called "GLAccountId", just as the binding accepts it, and the check does not reject a layout that works today.

The second piece moves the shared closing sequence into one helper that all four methods call. The helper adds the style, builds the data source, and switches off new rows inside a try block. If anything in that build step throws, it first removes the style from TableStyles. Then it throws an InvalidOperationException that names the layout and the mapping name, carries the original message, and keeps the original exception as the inner exception. Removing the style on failure is the "not half-applied" part of the task. Every method clears TableStyles before it starts, so after a failed switch the grid holds no layout at all, not one that looks applied but has nothing behind it.

Naming the layout needs some care. The four methods have no layout name in scope, and I don't want to thread a string parameter through just for a message. The style itself is enough to tell them apart. The two combo layouts both start at GLAccountId but have eleven and six columns. The two feed layouts both start at GURFEED_SEQ_NUM but have twelve and fourteen. A small describer that reports the column count and the first column's MappingName therefore identifies each layout uniquely. It also stays correct automatically if someone later adds a column, which a hand-written label would not. A style with no columns gets its own wording, so the describer never indexes an empty collection.

I considered checking only for a null return from BuildDataSourceFromGridStyle. I don't know its declared return type from here. Catching around the whole chained statement covers the null case, through the NullReferenceException it raises, and any exception the build itself throws, with no need to name that type. The file already writes System.Windows.Forms.DataGridBoolColumn in full, so I write System.InvalidOperationException, System.Exception and the generic List in full too. That way the using block stays untouched.

Take the present behaviour with the account table not yet loaded when the first combo layout is applied. The constructor receives null. Depending on what it does with that, the failure is either inside it or at this.dtbGLAccounts.DefaultView.AllowNew, as a NullReferenceException with no message of its own. With the new check, the caller gets an InvalidOperationException reading "The GL transaction grid cannot show its account column because the GL account table has not been loaded." Nothing has been attached to the grid at that point, because the check runs after the TableStyles.Clear() call and before the combo column is created.

A second example: the table is loaded under a name such as Accounts and has GLAccountId but no GLAccountNo. Today the layout goes through and the drop-down misbehaves later. With the check, the message becomes "...because the GL account table "Accounts" has no GLAccountNo column." If both fields are missing, both are listed, joined by "or". The first layout with a failing build step would now report "The 11-column grid layout starting at "GLAccountId" could not be applied to the "GLTable" table of the GL transaction grid:", followed by the original message.

This does change what callers see. These methods are private, and their only callers are the layout-selection code in the form's other partial file. Exceptions that escaped as NullReferenceException or whatever the build step threw now arrive as InvalidOperationException, with the original kept as InnerException. That is the point of the task, and anything that only logs or shows the message gains from it. Successful paths do not change: the same style is added, the same call builds the data source, and AllowNew is still set to false on its default view.

The existing comments over the closing block, "Applying Style to the Grid" and "Adding new rows is not allowed", move into the helper, where those two steps now happen. At each call site a single comment says that attaching also switches off new rows, so the reader of a layout method still sees that rule. The file header describes the shared sequence every method follows. That sequence is still accurate, but I extend the header to mention the account check and the rollback-and-report behaviour, so the summary does not leave them out.

One edge case concerns the existing comment in the second combo layout saying its settings apply "even if the first layout never ran". That stays true: the check is stateless and each layout runs it on its own. Another is the catch itself. It removes the style it just added and nothing else, and TableStyles.Remove on a style that is present is safe. So no second exception can hide the first. If the add itself throws, the try has not been entered yet, and that exception passes through unchanged as it does today.

I deliberately leave out any wider validation of GLTable against the column styles. The build call appears to derive the data source from the style, so those names probably cannot disagree at this point. Guessing at that would put checks on a contract I cannot confirm. Likewise, the read-only feed layouts have no combo and never touch dtbGLAccounts, so they get only the attach helper.

A test should pin down four things. With the account table set to null, either combo layout throws InvalidOperationException with the "has not been loaded" message and leaves TableStyles empty. With a table lacking GLAccountNo, the message names that column, and a table whose column is spelled GLAccountId still passes the second layout's "GLAccountID" check. When the build step is made to fail, TableStyles ends up empty and the exception's message includes the column count, the first column and "GLTable", with the original exception as InnerException. And on the normal path, each of the four layouts still ends with exactly one style in TableStyles and AllowNew false on the built data source's default view.

@@ -6,7 +6,10 @@
  * BuildDataSourceFromGridStyle and switch off AllowNew on the returned object's default view. Two
  * layouts put an editable account combo first, fed by the form's dtbGLAccounts table, and every
  * other column in all four layouts is read-only. Because all styles share the "GLTable" mapping
- * name, whichever method ran last decides what the grid shows.
+ * name, whichever method ran last decides what the grid shows. The two combo layouts check the
+ * account table for the fields they bind before building anything, and a layout whose data
+ * source cannot be built is taken off the grid again and reported as an InvalidOperationException
+ * that names the layout by its column count and first column.
  */
 using NORDABEX.UMS.Client.Utils;
 using NORDABEX.UMS.FWK.UI.DataGrid;
@@ -40,6 +43,9 @@
             dgtsGLTransactions.MappingName = "GLTable";
 
             // Setup the GLAccount Column Styles
+            // Fail with a clear message here, before the combo is built, if the account table is
+            // missing or lacks the fields named in DisplayMember and ValueMember below.
+            this.EnsureGLAccountsReady("GLAccountNo", "GLAccountId");
             GLTransactionComboColumn cbboGLAccount = new GLTransactionComboColumn(this.dtbGLAccounts);
 
             // Binds the combo to the GLAccountId field of each GLTable row, so what the row holds
@@ -152,11 +158,8 @@
             dgbEXPORTED.Width = 50;
             dgtsGLTransactions.GridColumnStyles.Add(dgbEXPORTED);
 
-            // Applying Style to the Grid
-            this.grdTransactions.TableStyles.Add(dgtsGLTransactions);
-
-            // Adding new rows is not allowed
-            grdTransactions.BuildDataSourceFromGridStyle(dgtsGLTransactions).DefaultView.AllowNew = false;
+            // Applying Style to the Grid; new rows are switched off on the built data source
+            this.AttachGridStyle(dgtsGLTransactions);
         }
 
         /// <summary>
@@ -270,11 +273,8 @@
             CDGSTRGURFEED_LOCN_CODE.Width = 100;
             dgtsGLTransactions.GridColumnStyles.Add(CDGSTRGURFEED_LOCN_CODE);
 
-            //Applying Style to the Grid
-            this.grdTransactions.TableStyles.Add(dgtsGLTransactions);
-
-            // Adding new rows is not allowed
-            grdTransactions.BuildDataSourceFromGridStyle(dgtsGLTransactions).DefaultView.AllowNew = false;
+            //Applying Style to the Grid; new rows are switched off on the built data source
+            this.AttachGridStyle(dgtsGLTransactions);
         }
 
         /// <summary>
@@ -397,11 +397,8 @@
             CDGSTRGURFEED_REVENUE_CATEGORY.Width = 100;
             dgtsGLTransactions.GridColumnStyles.Add(CDGSTRGURFEED_REVENUE_CATEGORY);
 
-            //Applying Style to the Grid
-            this.grdTransactions.TableStyles.Add(dgtsGLTransactions);
-
-            // Adding new rows is not allowed
-            grdTransactions.BuildDataSourceFromGridStyle(dgtsGLTransactions).DefaultView.AllowNew = false;
+            //Applying Style to the Grid; new rows are switched off on the built data source
+            this.AttachGridStyle(dgtsGLTransactions);
         }
 
         /// <summary>
@@ -421,6 +418,9 @@
             dgtsGLTransactions.MappingName = "GLTable";
 
             // Setup the GLAccount Column Styles
+            // Checked against the exact members bound below, including this layout's "GLAccountID"
+            // spelling; the column lookup falls back to a case-insensitive match as binding does.
+            this.EnsureGLAccountsReady("GLAccountNo", "GLAccountID");
             GLTransactionComboColumn cbboGLAccount = new GLTransactionComboColumn(this.dtbGLAccounts);
             // Maps the same GLAccountId field as the first layout's combo, so both layouts edit
             // the same value in GLTable rows.
@@ -488,11 +488,80 @@
             dgbEXPORTED.Width = 50;
             dgtsGLTransactions.GridColumnStyles.Add(dgbEXPORTED);
 
-            //Applying Style to the Grid
-            this.grdTransactions.TableStyles.Add(dgtsGLTransactions);
-
-            // Adding new rows is not allowed
-            grdTransactions.BuildDataSourceFromGridStyle(dgtsGLTransactions).DefaultView.AllowNew = false;
+            //Applying Style to the Grid; new rows are switched off on the built data source
+            this.AttachGridStyle(dgtsGLTransactions);
+        }
+
+        /// <summary>
+        /// Checks that the GL account table feeding the account combo is loaded
+        /// and has the fields the combo displays and stores, so a layout fails
+        /// with a clear message instead of inside the combo binding.
+        /// </summary>
+        private void EnsureGLAccountsReady(string displayMember, string valueMember)
+        {
+            if (this.dtbGLAccounts == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The GL transaction grid cannot show its account column because the GL account table has not been loaded.");
+            }
+
+            System.Collections.Generic.List<string> missingColumns = new System.Collections.Generic.List<string>();
+            if (!this.dtbGLAccounts.Columns.Contains(displayMember))
+            {
+                missingColumns.Add(displayMember);
+            }
+            if (!this.dtbGLAccounts.Columns.Contains(valueMember))
+            {
+                missingColumns.Add(valueMember);
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The GL transaction grid cannot show its account column because the GL account table \"{0}\" has no {1} column.",
+                    this.dtbGLAccounts.TableName,
+                    string.Join(" or ", missingColumns.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Attaches a finished layout to grdTransactions, builds its data source
+        /// and switches off adding new rows. If that fails, the layout is taken
+        /// off the grid again and the failure is reported with the layout named.
+        /// </summary>
+        private void AttachGridStyle(NordabexDataGridTableStyle gridStyle)
+        {
+            // Applying Style to the Grid
+            this.grdTransactions.TableStyles.Add(gridStyle);
+
+            try
+            {
+                // Adding new rows is not allowed
+                grdTransactions.BuildDataSourceFromGridStyle(gridStyle).DefaultView.AllowNew = false;
+            }
+            catch (System.Exception ex)
+            {
+                // Leave the grid without a layout rather than with one whose data source was never built.
+                this.grdTransactions.TableStyles.Remove(gridStyle);
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} could not be applied to the \"{1}\" table of the GL transaction grid: {2}",
+                    DescribeGridLayout(gridStyle), gridStyle.MappingName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a layout by its column count and first column, which tells the
+        /// four layouts of this grid apart in error messages.
+        /// </summary>
+        private static string DescribeGridLayout(NordabexDataGridTableStyle gridStyle)
+        {
+            if (gridStyle.GridColumnStyles.Count == 0)
+            {
+                return "empty grid layout";
+            }
+
+            return string.Format("{0}-column grid layout starting at \"{1}\"",
+                gridStyle.GridColumnStyles.Count, gridStyle.GridColumnStyles[0].MappingName);
         }
         #endregion Grids Setup
     }
